The map state spells out its persisted fields twice, once for loading and once for saving, and each copy also carries the opposite direction as a branch that can never run. Adding or renaming a field means touching both copies and guessing which half is live, and the two have already started to differ in wording and comments. I want the field list described in one place that both loading and saving really use. Existing saves must load to the same state, including defaults for missing entries, and newly written saves must keep the same keys and values.

The loading constructor and _saveDictionary each declare a local constant called SAVING, false in one and true in the other, and then run what is meant to be the same block of if/else pairs. The intent is clear: keep the read and the write of each key side by side so they cannot disagree. Because the flag is a local constant and the block is pasted into both methods, the intent fails. Half of each copy is unreachable, and nothing forces the copies to match.

The cost shows in the plain integers. For m_currentLocation the key string appears four times across the two methods, and the default of 1 appears twice. Only one of those defaults matters, the one in the constructor, since the one in _saveDictionary sits in a branch that never runs. Someone who changes the default in the wrong method sees no effect and no error.

The copies have also drifted. The constructor's dead saving branch calls stringValue directly on the location key, while the live saving code carries a comment saying the ID is turned into a string via NSNumber. The remark that a missing quest entry leaves m_blueQuestStatus null exists only in the constructor, and so does the explanation of how the location keys are parsed back. None of this is a wrong result today, but it is what duplicated blocks turn into.

My approach is to make the shared block really shared. A private method, transferFields, takes the dictionary and a bool called saving and holds the if/else pairs once. The constructor calls it with false and _saveDictionary calls it with true. The flag becomes a runtime parameter, so both halves of every branch are live code in the one place where they exist.

The obvious alternative is to delete the dead half of each copy, leaving a pure loader and a pure saver. That would be simple too, but it gives up the pairing the code is trying to achieve: every key would still be written in two methods some distance apart, and a renamed key on one side would silently load the default. Since the existing layout already pairs each read with its write, keeping that and removing the second copy is the smaller change of idea.

Within the shared pass, the five integers all follow one pattern: store under a key, or read with a default. I give that pattern its own small static helper, transferInteger, which takes the key, the default and the field by ref. Each integer then becomes a single line naming its key and default once. The quest state and the location statuses have their own shapes, so they stay as explicit if/else blocks; forcing them through a helper used once each would gain nothing.

Take a saved dictionary where m_targetLocation holds 12 and m_lastSettlementID is absent. Under the present lines the constructor takes the else branch for both, giving a target of 12 and a last settlement of 37. Under the new lines transferInteger is called with saving false and defaults 0 and 37, reaches the same ObjectForKey and NSNumberToValue calls, and gives 12 and 37 again.

Going the other way, take a trip with m_weeksToTravel at 4 and m_weeksTravelled at 2. Today _saveDictionary stores the number 4 under "m_weeksToTravel" and 2 under "m_weeksTravelled". With saving true, transferInteger makes the same setObjectforKey calls with the same key text, so the stored entries are the same. The order of the keys is also kept: current location, target, weeks to travel, weeks travelled, last settlement, then the quest and the location statuses.

The quest state needs care because its absence means something. On load, a dictionary without "m_blueQuestStatus" leaves the member null rather than creating a fresh object, and on save a null member writes no entry. Both halves already exist in the saving method's copy, so they carry over intact, and I bring across the comment that explains the null, since it would otherwise disappear with the constructor's copy.

For the location statuses, the loader parses each key with Convert.ToInt32 and casts the stored number to MapLocationStatus, so "37" comes back as location 37. That loop is the same in both copies apart from indentation. It also walks tempMap.Keys with no check that the entry was found. I leave that as it is: deciding what a save without location statuses should mean is a separate question, and this work is meant to change no result.

The vendor list stays outside the shared pass. The constructor starts a fresh m_vendors right after the fields are loaded, and the saving side has a note saying the vendors must come last for the sake of backwards compatibility. Each direction is already written only once, with no dead twin, so there is no duplication to remove. The constructor therefore calls transferFields and goes on to its vendors, and _saveDictionary does the same in its own direction, which keeps the vendors last on both sides.

Visibility matters because one caller is a constructor. transferFields is private and not virtual, so calling it during construction cannot land in a subclass that is not ready yet. _saveDictionary stays public and virtual with the same signature. I know that the adventure code builds this object from a dictionary and later calls _saveDictionary on it, and both of those calls compile and behave as before. The constructor keeps its null check around everything, so a null dictionary never reaches the shared pass.

The overview comment at the top describes a field block switched by a constant SAVING flag, which stops being true, so it has to say that both directions run one pass and that vendors are handled apart. As a side benefit, the unreachable code that a constant condition produces, which the C# compiler normally warns about, goes away in both methods.

A test should pin the round trip: save a state with distinct values in all five integers and a few location statuses, load it, and compare each getter. A second should load a dictionary with empty location and vendor containers and none of the integer or quest keys, and expect 1, 0, 0, 0 and 37 with a null quest state. A third should check the literal key names in the written dictionary, since a round trip alone would not notice a key misspelled in the single place that now serves both directions. That is the one new risk of sharing the list, and old saves are what it would break.

@@ -2,9 +2,9 @@
  * Tracks the party's position on the world map and the state tied to it. That state is the current
  * and target location IDs, travel progress in weeks, the last settlement visited, per-location
  * discovery status, the blue quest state and the vendors in stock. It is loaded by a dictionary
- * constructor and written by _saveDictionary. Both share one field block switched by a constant
- * SAVING flag, so each key is read and written the same way. Travel progress is derived from the
- * two week counters. regenerateVendors rebuilds the vendor list from the database for the target
+ * constructor and written by _saveDictionary. Both run the same transferFields pass, so each key is
+ * read and written the same way; only the vendor list is handled apart from it. Travel progress is
+ * derived from the two week counters. regenerateVendors rebuilds the vendor list from the database for the target
  * location or, with no target, the current one.
  */
 using System;
@@ -82,86 +82,9 @@
     {
         m_locationStatuses = new MapLocationStatusMap();
 
-        const bool SAVING = false;
         if (dictionary != null)
         {
-            if (SAVING)
-                dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_currentLocation), "m_currentLocation");
-            else // everything below is part of the loading scheme.
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_currentLocation", 1), ref m_currentLocation);
-
-            if (SAVING)
-                dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_targetLocation), "m_targetLocation");
-            else
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_targetLocation", 0), ref m_targetLocation);
-
-            if (SAVING)
-                dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_weeksToTravel), "m_weeksToTravel");
-            else
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_weeksToTravel", 0), ref m_weeksToTravel);
-
-            if (SAVING)
-                dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_weeksTravelled), "m_weeksTravelled");
-            else
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_weeksTravelled", 0), ref m_weeksTravelled);
-
-            if (SAVING)
-                dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_lastSettlementID), "m_lastSettlementID");
-            else
-                GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_lastSettlementID", 37), ref m_lastSettlementID);
-
-            if (SAVING)
-            {
-                if (m_blueQuestStatus != null)
-                {
-                    var tempMap = new NSMutableDictionary().initWithCapacity(0);
-
-                    m_blueQuestStatus._saveDictionary(tempMap);
-                    dictionary.setObjectforKey(tempMap, "m_blueQuestStatus");
-                    tempMap.release();
-                }
-            }
-            else
-            {
-                // A missing quest entry leaves m_blueQuestStatus null instead of creating a fresh
-                // one, unlike the parameterless constructor.
-                var data = (NSMutableDictionary)GlobalMembersSaveLoad.ObjectForKey(dictionary, "m_blueQuestStatus");
-                if (data != null)
-                {
-                    m_blueQuestStatus = new BlueQuestStatus(data);
-                }
-                else
-                {
-                    m_blueQuestStatus = null;
-                }
-            }
-
-            if (SAVING)
-            {
-                var tempMap = new NSMutableDictionary().initWithCapacity(0);
-                foreach (var it in m_locationStatuses)
-                {
-                    tempMap.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(it.Value), it.Key.stringValue());
-                }
-                dictionary.setObjectforKey(tempMap, "m_locationStatuses");
-                tempMap.release();
-            }
-            else
-            {
-                var tempMap = (NSMutableDictionary)GlobalMembersSaveLoad.ObjectForKey(dictionary, "m_locationStatuses");
-
-                // Keys were saved as decimal strings, so each is parsed back to an int. For
-                // example, "37" becomes location 37, and its stored status number is cast to
-                // MapLocationStatus.
-                foreach (string keyString in tempMap.Keys)
-                {
-                    var key = Convert.ToInt32(keyString);
-                    var locationStatus = 0;
-                    GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<MapLocationStatus>(tempMap, keyString, MapLocationStatus.eMapLocationDiscovered), ref locationStatus);
-                    m_locationStatuses[key] = (MapLocationStatus)locationStatus;
-                }
-
-            }
+            transferFields(dictionary, false);
 
             m_vendors = new NSMutableArray<Vendor>();
             
@@ -198,38 +121,30 @@
     }
 
     /// <summary>
-    /// Writes every field under the keys the loading constructor reads; the quest sub-dictionary is
-    /// written only when quest state exists.
-    /// </summary>
-    public virtual void _saveDictionary(NSMutableDictionary dictionary)
-    {
-        const bool SAVING = true;
-        if (SAVING)
-            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_currentLocation), "m_currentLocation");
-        else // everything below is part of the loading scheme.
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_currentLocation", 1), ref m_currentLocation);
-
-        if (SAVING)
-            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_targetLocation), "m_targetLocation");
+    /// Stores value under key when saving; when loading, reads it back and uses defaultValue if the
+    /// key is missing.
+    /// </summary>
+    private static void transferInteger(NSMutableDictionary dictionary, bool saving, string key, i32 defaultValue, ref i32 value)
+    {
+        if (saving)
+            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(value), key);
         else
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_targetLocation", 0), ref m_targetLocation);
-
-        if (SAVING)
-            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_weeksToTravel), "m_weeksToTravel");
-        else
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_weeksToTravel", 0), ref m_weeksToTravel);
-
-        if (SAVING)
-            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_weeksTravelled), "m_weeksTravelled");
-        else
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_weeksTravelled", 0), ref m_weeksTravelled);
-
-        if (SAVING)
-            dictionary.setObjectforKey(GlobalMembersNSNumberHelper.ValueToNSNumber(m_lastSettlementID), "m_lastSettlementID");
-        else
-            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, "m_lastSettlementID", 37), ref m_lastSettlementID);
-
-        if (SAVING)
+            GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<i32>(dictionary, key, defaultValue), ref value);
+    }
+
+    /// <summary>
+    /// The one list of saved fields, used by the loading constructor and by _saveDictionary. The
+    /// vendors are not part of it; each of the two handles them after this pass.
+    /// </summary>
+    private void transferFields(NSMutableDictionary dictionary, bool saving)
+    {
+        transferInteger(dictionary, saving, "m_currentLocation", 1, ref m_currentLocation);
+        transferInteger(dictionary, saving, "m_targetLocation", 0, ref m_targetLocation);
+        transferInteger(dictionary, saving, "m_weeksToTravel", 0, ref m_weeksToTravel);
+        transferInteger(dictionary, saving, "m_weeksTravelled", 0, ref m_weeksTravelled);
+        transferInteger(dictionary, saving, "m_lastSettlementID", 37, ref m_lastSettlementID);
+
+        if (saving)
         {
             if (m_blueQuestStatus != null)
             {
@@ -242,6 +157,8 @@
         }
         else
         {
+            // A missing quest entry leaves m_blueQuestStatus null instead of creating a fresh
+            // one, unlike the parameterless constructor.
             var data = (NSMutableDictionary)GlobalMembersSaveLoad.ObjectForKey(dictionary, "m_blueQuestStatus");
             if (data != null)
             {
@@ -253,7 +170,7 @@
             }
         }
 
-        if (SAVING)
+        if (saving)
         {
             var tempMap = new NSMutableDictionary().initWithCapacity(0);
             foreach (var it in m_locationStatuses)
@@ -269,6 +186,9 @@
         {
             var tempMap = (NSMutableDictionary)GlobalMembersSaveLoad.ObjectForKey(dictionary, "m_locationStatuses");
 
+            // Keys were saved as decimal strings, so each is parsed back to an int. For
+            // example, "37" becomes location 37, and its stored status number is cast to
+            // MapLocationStatus.
             foreach (string keyString in tempMap.Keys)
             {
                 var key = Convert.ToInt32(keyString);
@@ -278,6 +198,15 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Writes every field under the keys the loading constructor reads; the quest sub-dictionary is
+    /// written only when quest state exists.
+    /// </summary>
+    public virtual void _saveDictionary(NSMutableDictionary dictionary)
+    {
+        transferFields(dictionary, true);
 
         // NOTE:: This needs to be the latest because in order for the loader to be backwards compatible, it will essentially ignore everything
         // inside the subscripts.
